The CRL value collection can only be added to, read by position and enumerated. Items cannot be inserted, removed or cleared, nor found by their Id, which is how XAdES structures refer to them. The indexer setter accepts any object, so a wrong item only fails later when CopyTo casts it. CopyTo can leave the target array half filled before it throws. There is no sign of whether the collection is read-only. Please make this a complete collection that protects its contents, while everything that already uses it keeps working.

The collection of encapsulated CRL values wraps an ArrayList. Today it offers Add, an indexer that reads and writes by position, CopyTo, Count, the synchronisation properties and a custom Enumerator. That is enough for the one job it does now: collecting CRL values and handing out a read-only view of them. Any code that wants to edit revocation data has to rebuild the whole collection, because nothing removes, inserts or clears. Any code that wants the CRL that some other structure names by Id has to loop over the items and compare Ids itself.

The field comment already states the invariant the class depends on. The list holds EncapsulatedCRLValue items, and CopyTo and the enumerator assume that type. The indexer setter does not enforce it. It is typed as object and assigns straight into the list, and its own comment admits that a non-CRL item placed there makes CopyTo fail later with an InvalidCastException from the foreach. The fault then appears far from the assignment that caused it. I keep the setter's type as object so that no existing caller breaks, but it now accepts only EncapsulatedCRLValue or null and throws ArgumentException for anything else. Null stays allowed because Add already accepts it and the cast in CopyTo copes with it. After this the field comment is a guarantee rather than an assumption, and I reword it to say so.

For editing I add Insert, Remove, RemoveAt, Clear, Contains and IndexOf, each taking EncapsulatedCRLValue where it takes an item. They delegate to the ArrayList. That matters for the read-only view. ReadOnly stores an ArrayList.ReadOnly wrapper in the same field, so every new mutator throws NotSupportedException on that view, just as Add and the setter already do, without any extra flag. Contains and IndexOf use the list's own equality, which for these classes is reference equality, because EncapsulatedCRLValue does not override Equals.

I considered making the class implement IList instead. That would force untyped Add, Insert and Remove overloads taking object, and those are the kind of hole the setter already shows. The typed methods give callers the same abilities and keep the item type checked by the compiler. I also considered a string indexer for the Id lookup. Next to an int indexer it invites confusion, so the lookup gets its own methods: IndexOfId returns the position of the first item with a matching Id, or -1, and FindById returns that item, or null.

The lookup has one trap. When a value is loaded from XML, a missing Id attribute becomes string.Empty, and the test code also builds values with String.Empty as the Id. If an empty Id could match, FindById("") would return whichever anonymous CRL came first, which is meaningless. So a null or empty id never matches and gives -1 or null. Suppose a collection holds a CRL with Id "crl-1" followed by one with Id "". FindById("crl-1") returns the first item, FindById("") returns null, and IndexOfId("missing") returns -1. Comparison is ordinal, because XML ID values are case-sensitive. The loop uses the as operator, so a null item placed through Add or the setter is skipped instead of causing a NullReferenceException. Reading crl.Id through a variable of type EncapsulatedCRLValue picks up the derived property, which is the value the constructors stored.

I add IsReadOnly, taken from the wrapped list. Code that receives a collection from ReadOnly can then ask before editing instead of catching NotSupportedException. It returns true for the view built by ReadOnly and false for a collection made with the public constructor.

CopyTo writes with SetValue while it iterates. If the array is too short, the items that fit are already written when IndexOutOfRangeException arrives. Take a collection of two CRLs, a target array of length 3 and index 2. Today array[2] receives the first item, and the next SetValue at index 3 throws, leaving the array half changed. I check first. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and if the array length minus the index is smaller than Count, ArgumentException is thrown before anything is written. In that example 3 - 2 = 1 is less than 2, so the array stays untouched. These are the exceptions the ICollection contract describes. They replace the IndexOutOfRangeException callers could see before.

A null array now throws even when the collection is empty. Before, the foreach had nothing to do and the null went unnoticed, so an empty collection was the only case where a null array passed silently. I note this because a caller could in theory rely on it, although passing null there was never correct. The doc comment on CopyTo gains the sentence about nothing being copied on failure.

Adding Remove and Insert exposes a weakness in the Enumerator that Add alone mostly hid. The cursor indexes the live list. Removing the current item during a foreach shifts the later items down, and the next MoveNext skips one without any error. With items A, B and C, removing A while positioned on it makes the next MoveNext land on C, and B is never seen. An Add during enumeration silently extends the walk. Since Enumerator is public, and GetEnumerator builds it from the list, I keep its constructor signature. It now remembers the list's Count when it is created.

Reset, MoveNext and Current call a private check that throws InvalidOperationException if the list's Count has moved away from that snapshot. In the A, B, C case the MoveNext after the removal throws instead of skipping B. MoveNext and Current also measure the end against the snapshot instead of the live Count. Their existing comments about stopping at the end and about throwing before the first item or after the last stay true, and I reword the MoveNext one to name the snapshot.

Counting is a cheap proxy, and I state its limit in the class comment. Replacing an item through the setter is not detected, and neither is a remove followed by an add that restores the count. A real version counter would need a reference back to the collection, and the public constructor only receives the ArrayList. For the common mistake of removing or adding inside a foreach, the count check is enough. The read-only view wraps the same underlying list, so a change to the source list during enumeration of the view is caught as well.

Existing callers are safe. The code that gathers CRL values calls Add and ReadOnly. The code that consumes them uses foreach without modifying the collection and reads Id, Encoding and Value. The test constructs values and adds them. None of these paths reaches the new exceptions.

Tests should pin down several behaviours. Setting a non-CRL object through the indexer throws ArgumentException, and setting null does not. Every mutator on a ReadOnly view throws NotSupportedException, and IsReadOnly is true there. FindById finds by exact Id, returns null for an unknown Id, and returns null for the empty string even when an item with an empty Id exists. CopyTo into an array that is too short throws ArgumentException and leaves the array unchanged. Removing an item inside a foreach throws InvalidOperationException, and enumerating an unchanged collection still returns every item in order. Calling MoveNext again after the end still returns false.

@@ -82,8 +82,8 @@
     public class EncapsulatedCRLValueCollection : System.Collections.ICollection
     {
         /// <summary>
-        /// Holds EncapsulatedCRLValue items; CopyTo and the enumerator cast or hand out items
-        /// assuming that type.
+        /// Holds EncapsulatedCRLValue items (or null); Add, Insert and the indexer setter admit
+        /// nothing else, so CopyTo and the enumerator can cast or hand out items as that type.
         /// </summary>
         private System.Collections.ArrayList crls;
 
@@ -127,22 +127,126 @@
         }
 
         /// <summary>
+        /// Wstawia klasę EncapsulatedCRLValue na podanej pozycji
+        /// </summary>
+        /// <param name="index">Pozycja, od 0 do Count</param>
+        /// <param name="crl">Wstawiana klasa</param>
+        public virtual void Insert(int index, EncapsulatedCRLValue crl)
+        {
+            this.crls.Insert(index, crl);
+        }
+
+        /// <summary>
+        /// Usuwa pierwsze wystąpienie podanej klasy; brak elementu nie jest błędem
+        /// </summary>
+        /// <param name="crl">Usuwana klasa</param>
+        public virtual void Remove(EncapsulatedCRLValue crl)
+        {
+            this.crls.Remove(crl);
+        }
+
+        /// <summary>
+        /// Usuwa element o podanym indeksie
+        /// </summary>
+        public virtual void RemoveAt(int index)
+        {
+            this.crls.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Usuwa wszystkie elementy kolekcji
+        /// </summary>
+        public virtual void Clear()
+        {
+            this.crls.Clear();
+        }
+
+        /// <summary>
+        /// Sprawdza, czy kolekcja zawiera podaną klasę
+        /// </summary>
+        public virtual bool Contains(EncapsulatedCRLValue crl)
+        {
+            return this.crls.Contains(crl);
+        }
+
+        /// <summary>
+        /// Zwraca indeks podanej klasy lub -1, gdy jej nie ma
+        /// </summary>
+        public virtual int IndexOf(EncapsulatedCRLValue crl)
+        {
+            return this.crls.IndexOf(crl);
+        }
+
+        /// <summary>
+        /// Zwraca indeks pierwszego elementu o podanym identyfikatorze lub -1
+        /// </summary>
+        /// <param name="id">Identyfikator struktury EncapsulatedCRLValue</param>
+        public virtual int IndexOfId(string id)
+        {
+            // Values without an Id attribute carry an empty string, so an empty id never matches
+            // instead of returning an arbitrary anonymous CRL.
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.crls.Count; i++)
+            {
+                EncapsulatedCRLValue crl = this.crls[i] as EncapsulatedCRLValue;
+                if (crl != null && string.Equals(crl.Id, id, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Zwraca pierwszy element o podanym identyfikatorze lub null
+        /// </summary>
+        /// <param name="id">Identyfikator struktury EncapsulatedCRLValue</param>
+        public virtual EncapsulatedCRLValue FindById(string id)
+        {
+            int index = this.IndexOfId(id);
+            return index >= 0 ? (EncapsulatedCRLValue)this.crls[index] : null;
+        }
+
+        /// <summary>
         /// Zwraca element z kolekcji o podanym indeksie
         /// </summary>
         public object this[int index]
         {
             get { return this.crls[index]; }
-            // The setter takes any object, so it can place a non-CRL item that CopyTo will then
-            // fail to cast; on a read-only collection it throws NotSupportedException.
-            set { this.crls[index] = value; }
+            // The setter takes any object for compatibility, but only EncapsulatedCRLValue items
+            // or null are stored; anything else throws ArgumentException. On a read-only
+            // collection it throws NotSupportedException.
+            set
+            {
+                if (value != null && !(value is EncapsulatedCRLValue))
+                {
+                    throw new ArgumentException("Only EncapsulatedCRLValue items can be stored in this collection.", "value");
+                }
+                this.crls[index] = value;
+            }
         }
 
         /// <summary>
         /// Copies in list order starting at the given index; the target array must have room for
-        /// Count items from that index.
+        /// Count items from that index, otherwise nothing is copied and ArgumentException is thrown.
         /// </summary>
         public virtual void CopyTo(Array crls, int index)
         {
+            if (crls == null)
+            {
+                throw new ArgumentNullException("crls");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (crls.Length - index < this.crls.Count)
+            {
+                throw new ArgumentException("The target array is too small to hold the collection from the given index.", "crls");
+            }
             foreach (EncapsulatedCRLValue crl in this.crls)
             {
                 crls.SetValue(crl, index);
@@ -159,41 +263,62 @@
         public virtual object SyncRoot { get { return this; } }
         public virtual int Count { get { return this.crls.Count; } }
 
+        /// <summary>
+        /// Wskazuje, czy kolekcja jest tylko do odczytu (utworzona metodą ReadOnly)
+        /// </summary>
+        public virtual bool IsReadOnly { get { return this.crls.IsReadOnly; } }
+
 
         /// <summary>
         /// Walks the list with a cursor that starts at -1, before the first item, as IEnumerator
-        /// requires.
+        /// requires. The item count is taken when the enumerator is created; if the list grows or
+        /// shrinks afterwards, MoveNext, Reset and Current throw InvalidOperationException instead
+        /// of skipping or repeating items. Replacing an item in place is not detected.
         /// </summary>
         public class Enumerator : System.Collections.IEnumerator
         {
             private System.Collections.ArrayList crls;
             private int Cursor;
+            private int count;
 
             public Enumerator(System.Collections.ArrayList crls)
             {
                 this.crls = crls;
                 this.Cursor = -1;
-            }
+                this.count = crls.Count;
+            }
+
+            private void CheckUnchanged()
+            {
+                if (this.crls.Count != this.count)
+                {
+                    throw new System.InvalidOperationException("The collection was modified during enumeration.");
+                }
+            }
+
             void System.Collections.IEnumerator.Reset()
             {
+                this.CheckUnchanged();
                 this.Cursor = -1;
             }
 
             bool System.Collections.IEnumerator.MoveNext()
             {
-                // The cursor stops at Count, so extra MoveNext calls after the end keep returning
-                // false instead of running past it.
-                if (Cursor < this.crls.Count) this.Cursor++;
-                return this.Cursor != this.crls.Count;
+                this.CheckUnchanged();
+                // The cursor stops at the item count taken at creation, so extra MoveNext calls
+                // after the end keep returning false instead of running past it.
+                if (Cursor < this.count) this.Cursor++;
+                return this.Cursor != this.count;
             }
 
             object System.Collections.IEnumerator.Current
             {
                 get
                 {
+                    this.CheckUnchanged();
                     // Reading Current before the first MoveNext or after the end throws, matching
                     // the IEnumerator contract.
-                    if (this.Cursor < 0 ||this. Cursor == this.crls.Count) throw new System.InvalidOperationException();
+                    if (this.Cursor < 0 || this.Cursor == this.count) throw new System.InvalidOperationException();
                     return this.crls[Cursor];
                 }
             }
